When a hojo search condition has both a bad single value and a bad entry in the list for the same field, validation reports only the single value. The user corrects it, searches again, and only then learns about the list. This affects Id, Code, ExtendedCode, KmkId, CyuId, Name, Kana, FormalName and FormalKana. One validation run should report both problems for a field, with the single value's message first. The wording of each message should stay as it is, and a condition that passes today must still pass.

Nine fields of this condition class can be given both as a single value and as a list: Id, Code, ExtendedCode, KmkId, CyuId, Name, Kana, FormalName and FormalKana. Each has a private check that looks at the value first and the list second. In all nine, a TormetoBEException raised for the value makes the method return at once, so the list is never examined. The user gets a message that is correct but incomplete.

Both inputs matter to the query. The data access code hands the single value and the list of a field to the same where-clause helper call, together with the one operator they share. A caller who fills both can therefore have two separate mistakes in one field, and both have to be corrected before the search is usable.

The long comments at the end of ValidateId and ValidateKmkId show that the author knew about this. They say that the list check may overwrite the single value's error, that returning at the single error means the list is not processed, and that no good implementation came to mind. The difficulty comes from one local, errorMessage, serving both stages: the FindIndex delegate assigns to it through the closure, so without the early return a list failure would replace the first text.

Once the two texts are kept apart, the dilemma disappears. The single value's catch stores its text in errorMessage and falls through, the list stage produces its own text without touching that local, and the method returns the two concatenated. Either part may be empty, so the same return expression covers all four combinations of good and bad input.

Take Code = "X?" and a CodeCollection of "Y?" and "Z?", and suppose BEHojo.ValidateCode rejects all three. Under the present lines, the catch for "X?" creates the Single message and returns it, so "Y?" is never looked at. Under the new lines, that Single message is kept, the list is walked, "Y?" fails, and the result is the Single message for "X?" followed by the Individual message for "Y?". "Z?" is still not reported, because the walk stops at the first failing entry.

Now take an acceptable Code with the same list. Today errorMessage is empty when the list stage starts, FindIndex returns 0, and the Individual message for "Y?" comes back. With the new lines an empty string is joined to that same message, so the result is identical. If Code is bad and every entry is good, the list part is empty and only the Single message is returned, also as today.

I considered reporting every bad entry in a list as well. The five checks that use FindIndex deliberately stop at the first failure, and a condition can carry a long list of ids, so listing them all could produce a very long message. The gap I want to close is the list being ignored altogether, so each list still contributes at most one message in those five checks.

For the five FindIndex checks I want one small private generic method that takes a list and a validating delegate and returns the first failure's text or an empty string. The five blocks differ only in the element type and the BEHojo method they call. Making the same correction in five copies of the closure would leave the pattern that caused the trouble in place. Returning the text directly also removes the need for an index that was only compared with -1.

The code itself suggests another route, since CyuId, Kana, FormalName and FormalKana already pass their lists to ConditionValidator.ValidateCollection. That method probably does nearly the same job, but whether its wording matches CreateConditionErrorMessageIndividual still has to be checked. The wording is supposed to stay, so I keep the direct call to MessageTool for the five fields that use it now. If the two turn out to agree, merging them is a separate cleanup.

The other four checks need less. Their catch returns the Single message directly, so I store it in a local errorMessage, as the rest of the class does, and put it in front of what ValidateCollection returns. That call still receives the same list and the same delegate, so whatever it reports for a list today it reports afterwards. The only difference is that it now also runs when the single value has failed.

Null and empty lists need care, because the single value's text must survive them. The five checks currently return string.Empty when the list is null, which is harmless only because errorMessage is always empty at that point. If I removed the early return and left that guard alone, a bad Id with a null IdCollection would suddenly pass. Moving the null test into the new method, where an empty result means only that the list has no error, avoids this. An empty list simply gives the loop nothing to do.

The rules about which values are checked must not move. A 0 inside IdCollection or KmkIdCollection is still validated, and null or empty strings in CodeCollection and NameCollection still go to BEHojo, because the delegates I pass have no skip. The delegates for Kana, FormalName and FormalKana keep their own skip for empty text. Only TormetoBEException is caught, as before, so any other exception still escapes to the caller.

Callers will notice one thing: a longer text when a field has both a bad value and a bad entry. The set of accepted conditions is unchanged, because a second message can only appear where a first one already existed. Joining the texts without a separator should be fine, since the messages of different fields are probably joined the same way, but it is worth looking at one combined text to confirm that the two parts are readable. The comments that describe the early return, and the two blocks that lament the old design, would become false, so they have to be corrected or dropped.

Tests should cover each of the nine fields with a bad value and a bad entry together, and expect both messages in that order. Beside that, a bad value with a null list must still fail with just its own message, and a good value with a bad entry must give today's text. For one of the five checks that stop at the first failure, a list with two bad entries should yield only the first. A 0 in KmkIdCollection is also worth a case, to pin down that list entries are not treated like an unset single value.

@@ -668,8 +668,8 @@
 		/// <summary>ID 検証</summary>
 		private string ValidateId()
 		{
-			// Returns at most one message. A failing single Id returns at once, and the list is
-			// then not looked at. Otherwise only the first failing list entry is reported.
+			// Returns at most two messages: one for the single Id, then one for the first failing
+			// list entry. The list is checked even when the single Id has failed.
 			string errorMessage = string.Empty;
 
 			// 単項目検証
@@ -684,41 +684,33 @@
 				catch (TormetoBEException ex)
 				{
 					errorMessage = MessageTool.CreateConditionErrorMessageSingle(ex);
-					return errorMessage;
 				}
 			}
 
 			// 複数項目検証
-			if (this.IdCollection == null) { return string.Empty; }
-			// FindIndex stops at the first entry for which the delegate returns true, and the
-			// delegate writes that entry's message into errorMessage through the closure. For
-			// example, with entries [a, b, c] where b fails, FindIndex returns 1 and c is never
-			// checked. Unlike the single Id, a 0 in the list is checked.
-			int errorIndex = this.IdCollection.FindIndex(delegate(int id)
+			// Unlike the single Id, a 0 in the list is checked.
+			return errorMessage + GetFirstEntryError(this.IdCollection,
+				delegate(int id) { BEHojo.ValidateId(id, true, null); });
+		}
+
+		/// <summary>複数条件 検証（最初のエラーのみ返す）</summary>
+		private static string GetFirstEntryError<T>(List<T> entries, Action<T> validate)
+		{
+			// A null list counts as no list given.
+			if (entries == null) { return string.Empty; }
+			foreach (T entry in entries)
 			{
 				try
 				{
-					BEHojo.ValidateId(id, true, null);
+					validate(entry);
 				}
 				catch (TormetoBEException ex)
 				{
 					// List entries use the Individual message form; the single value uses the
 					// Single form.
-					errorMessage = MessageTool.CreateConditionErrorMessageIndividual(ex);
-					return true;
-				}
-				return false;
-			});
-			// -1 means every entry passed or the list was empty.
-			if (errorIndex != -1) { return errorMessage; }
-
-			// この実装だと、
-			// 単項目のエラー検証項目が、複数項目の検証で上書きされる可能性がある。（見通しが悪い[複雑]そう・・・）
-			// かと言って単項目のエラー箇所に return してしまうと、この後に複数条件が処理されなくなる
-			// →結局、単項目のエラー箇所を調べるために、単項目と複数項目を検証することになる。（余計についでに調べちゃう・・・）
-			// いい実装が思いつかないので、このままの実装で行こう・・・。
-			// └(--;)┘
-
+					return MessageTool.CreateConditionErrorMessageIndividual(ex);
+				}
+			}
 			return string.Empty;
 		}
 
@@ -754,29 +746,14 @@
 				catch (TormetoBEException ex)
 				{
 					errorMessage = MessageTool.CreateConditionErrorMessageSingle(ex);
-					return errorMessage;
 				}
 			}
 
 			// 複数項目検証
-			if (this.CodeCollection == null) { return string.Empty; }
 			// Entries are checked as stored, including null or empty strings, because this
 			// delegate has no skip.
-			int errorIndex = this.CodeCollection.FindIndex(delegate(string code)
-			{
-				try
-				{
-					BEHojo.ValidateCode(code, true, null);
-				}
-				catch (TormetoBEException ex)
-				{
-					errorMessage = MessageTool.CreateConditionErrorMessageIndividual(ex);
-					return true;
-				}
-				return false;
-			});
-			if (errorIndex != -1) { return errorMessage; }
-			return string.Empty;
+			return errorMessage + GetFirstEntryError(this.CodeCollection,
+				delegate(string code) { BEHojo.ValidateCode(code, true, null); });
 		}
 
 		/// <summary>拡張コード 検証</summary>
@@ -794,29 +771,14 @@
 				catch (TormetoBEException ex)
 				{
 					errorMessage = MessageTool.CreateConditionErrorMessageSingle(ex);
-					return errorMessage;
 				}
 			}
 
 			// 複数項目検証
-			if (this.ExtendedCodeCollection == null) { return string.Empty; }
 			// Same first-failure search as in ValidateCode, so only one bad list entry is
 			// reported.
-			int errorIndex = this.ExtendedCodeCollection.FindIndex(delegate(string extendedCode)
-			{
-				try
-				{
-					BEHojo.ValidateExtendedCode(extendedCode, true, null);
-				}
-				catch (TormetoBEException ex)
-				{
-					errorMessage = MessageTool.CreateConditionErrorMessageIndividual(ex);
-					return true;
-				}
-				return false;
-			});
-			if (errorIndex != -1) { return errorMessage; }
-			return string.Empty;
+			return errorMessage + GetFirstEntryError(this.ExtendedCodeCollection,
+				delegate(string extendedCode) { BEHojo.ValidateExtendedCode(extendedCode, true, null); });
 		}
 
 		/// <summary>科目ID 検証</summary>
@@ -835,37 +797,14 @@
 				catch (TormetoBEException ex)
 				{
 					errorMessage = MessageTool.CreateConditionErrorMessageSingle(ex);
-					return errorMessage;
 				}
 			}
 
 			// 複数項目検証
-			if (this.KmkIdCollection == null) { return string.Empty; }
 			// List entries are checked even when they are 0. The first failing one stops the
-			// search and supplies the message.
-			int errorIndex = this.KmkIdCollection.FindIndex(delegate(int kmkId)
-			{
-				try
-				{
-					BEHojo.ValidateKmkId(kmkId, true, null);
-				}
-				catch (TormetoBEException ex)
-				{
-					errorMessage = MessageTool.CreateConditionErrorMessageIndividual(ex);
-					return true;
-				}
-				return false;
-			});
-			if (errorIndex != -1) { return errorMessage; }
-
-			// この実装だと、
-			// 単項目のエラー検証項目が、複数項目の検証で上書きされる可能性がある。（見通しが悪い[複雑]そう・・・）
-			// かと言って単項目のエラー箇所に return してしまうと、この後に複数条件が処理されなくなる
-			// →結局、単項目のエラー箇所を調べるために、単項目と複数項目を検証することになる。（余計についでに調べちゃう・・・）
-			// いい実装が思いつかないので、このままの実装で行こう・・・。
-			// └(--;)┘
-
-			return string.Empty;
+			// search and supplies the list's message.
+			return errorMessage + GetFirstEntryError(this.KmkIdCollection,
+				delegate(int kmkId) { BEHojo.ValidateKmkId(kmkId, true, null); });
 		}
 
 		/// <summary>仕訳先ID 検証</summary>
@@ -877,17 +816,18 @@
 			{
 				BEHojo.ValidateCyuId(cyuId, true, null);
 			};
+			string errorMessage = string.Empty;
 			try
 			{
 				validate(this.CyuId);
 			}
 			catch (TormetoBEException ex)
 			{
-				return MessageTool.CreateConditionErrorMessageSingle(ex);
-			}
-			// Reached only when the single value passed. The list result, empty text or an error,
-			// is returned as it is.
-			return ConditionValidator.ValidateCollection(this.CyuIdCollection, validate);
+				errorMessage = MessageTool.CreateConditionErrorMessageSingle(ex);
+			}
+			// Reached whether or not the single value passed. The list result, empty text or an
+			// error, follows the single value's message.
+			return errorMessage + ConditionValidator.ValidateCollection(this.CyuIdCollection, validate);
 		}
 
 		/// <summary>名称 検証</summary>
@@ -905,30 +845,14 @@
 				catch (TormetoBEException ex)
 				{
 					errorMessage = MessageTool.CreateConditionErrorMessageSingle(ex);
-					return errorMessage;
 				}
 			}
 
 			// 複数項目検証
-			if (this.NameCollection == null) { return string.Empty; }
 			// Unlike ValidateKana, this delegate does not skip null or empty entries, so each
 			// entry goes to BEHojo.ValidateName.
-			int errorIndex = this.NameCollection.FindIndex(delegate(string name)
-			{
-				try
-				{
-					BEHojo.ValidateName(name, true, null);
-				}
-				catch (TormetoBEException ex)
-				{
-					errorMessage = MessageTool.CreateConditionErrorMessageIndividual(ex);
-					return true;
-				}
-				return false;
-			});
-			if (errorIndex != -1) { return errorMessage; }
-
-			return string.Empty;
+			return errorMessage + GetFirstEntryError(this.NameCollection,
+				delegate(string name) { BEHojo.ValidateName(name, true, null); });
 		}
 
 		/// <summary>ふりがな 検証</summary>
@@ -941,15 +865,16 @@
 				if (string.IsNullOrEmpty(kana)) { return; }
 				BEHojo.ValidateKana(kana, true, null);
 			};
+			string errorMessage = string.Empty;
 			try
 			{
 				validate(this.Kana);
 			}
 			catch (TormetoBEException ex)
 			{
-				return MessageTool.CreateConditionErrorMessageSingle(ex);
-			}
-			return ConditionValidator.ValidateCollection(this.KanaCollection, validate);
+				errorMessage = MessageTool.CreateConditionErrorMessageSingle(ex);
+			}
+			return errorMessage + ConditionValidator.ValidateCollection(this.KanaCollection, validate);
 		}
 
 		/// <summary>正式名称 検証</summary>
@@ -962,15 +887,16 @@
 				// BEHojo calls.
 				BEHojo.ValidateFormalName(formalName, false, true, null);
 			};
+			string errorMessage = string.Empty;
 			try
 			{
 				validate(this.FormalName);
 			}
 			catch (TormetoBEException ex)
 			{
-				return MessageTool.CreateConditionErrorMessageSingle(ex);
-			}
-			return ConditionValidator.ValidateCollection(this.FormalNameCollection, validate);
+				errorMessage = MessageTool.CreateConditionErrorMessageSingle(ex);
+			}
+			return errorMessage + ConditionValidator.ValidateCollection(this.FormalNameCollection, validate);
 
 		}
 
@@ -984,15 +910,16 @@
 				// skipped.
 				BEHojo.ValidateFormalKana(formalKana, true, null);
 			};
+			string errorMessage = string.Empty;
 			try
 			{
 				validate(this.FormalKana);
 			}
 			catch (TormetoBEException ex)
 			{
-				return MessageTool.CreateConditionErrorMessageSingle(ex);
-			}
-			return ConditionValidator.ValidateCollection(this.FormalKanaCollection, validate);
+				errorMessage = MessageTool.CreateConditionErrorMessageSingle(ex);
+			}
+			return errorMessage + ConditionValidator.ValidateCollection(this.FormalKanaCollection, validate);
 		}
 
 		/// <summary>振込形式 検証</summary>
